Singular values are inverted against a fixed cut-off of 1e-15, written straight into the inversion closure. That is fine for small, well-scaled matrices, but for larger or noisier decompositions a caller often wants to treat anything below a larger relative threshold as zero, as one would for a pseudo-inverse. Today there is no way to do that short of copying the closures. Callers should be able to choose the cut-off when building the per-column inversion. Existing code should keep its current 1e-15 behaviour, and a negative or NaN cut-off should be refused clearly.

Today `InverseSingularValue` keeps only the element at `Index`. It returns its reciprocal when `x > 1e-15` and 0 otherwise. `ScaledColumn` builds one of these per column `n` and maps it over that column's components. The threshold is a literal inside `Invoke`, and the doc comment repeats it. So the one number that decides which singular values count as zero can't be reached from outside. A caller who wants a tolerance of, say, 1e-10 or a multiple of the largest singular value has no hook.

The fix is to make the threshold a value each closure carries, with 1e-15 as the default. I'll add a named `DefaultTolerance` constant on the outer class, equal to 1e-15. Then the default lives in one place instead of a bare literal. `InverseSingularValue` gets a public `Tolerance` field next to `Index`. That matches the way both closures already expose their captured state as public fields. It also gets a second constructor that takes the tolerance. The existing one-argument constructor chains to it with `DefaultTolerance`. `ScaledColumn` gets the same treatment: a `Tolerance` field, a two-argument constructor and a chained one-argument constructor. Its `Invoke` then passes `Tolerance` into each `InverseSingularValue` it creates instead of relying on the default.

I considered making the tolerance a static setting, next to `CurrentIndex`. The class already has mutable static state, so that would look natural. But a static tolerance would leak between unrelated decompositions. A closure that captures its own value is safer, and it fits how these `FSharpFunc` subclasses already capture `Index` and `Matrix`. A relative tolerance computed from the matrix was another option. That would need the singular values ahead of time, which `ScaledColumn` doesn't have at construction. The caller can work out whatever scale it likes and pass the absolute number.

Validation needs a decision. A negative tolerance would let `x > Tolerance` pass for zero, and `1d / 0d` would then return infinity. That is exactly what the guard exists to prevent. NaN would make every comparison false and quietly zero everything. So I'll reject both with a small static `CheckTolerance` helper. It tests `!(tolerance >= 0d)` so that NaN fails too, and throws `LMathsException`, the exception type this file already uses. Both new constructors assign through it, so `ScaledColumn` fails at construction rather than on the first column it maps. Zero stays allowed: `x > 0` still excludes exact zeros and negatives, so no division by zero can happen.

Behaviour through the old constructors does not change. With the default, `x > DefaultTolerance` is the same test as `x > 1e-15`. So `InverseSingularValue(2)` over [4, 5, 0.5] still gives [0, 0, 2], and `ScaledColumn` on a column 1 of [3, 0.25, 7] still gives [0, 4, 0]. With the new constructor and a tolerance of 1, the first case gives [0, 0, 0], because 0.5 is not above 1. With a tolerance of 0.5, the `ScaledColumn` example also gives [0, 0, 0], because 0.25 falls below the cut-off. A value exactly equal to the tolerance still maps to 0, since the comparison stays strict. The doc comments will say so explicitly.

The bounds check in `ScaledColumn.Invoke` and its message stay as they are. Only the argument passed to `InverseSingularValue` changes there. The public fields `Index` and `Matrix` keep their names. The one-argument constructors keep their signatures, so any code in the assembly that builds these closures probably compiles unchanged. I found no other code referring to these helpers.

The doc comment on `InverseSingularValue.Invoke` describes the 1e-15 cut-off and would become wrong, and the one on `ScaledColumn.Invoke` names only the one-argument `InverseSingularValue(n)`. I'll reword them to refer to `Tolerance` and its default, and add the tolerance examples above.

A test should pin down four things. First, the default constructors still reproduce the documented outputs. Second, a custom tolerance zeroes a value just at or below it and inverts one just above. Third, `ScaledColumn` really forwards its tolerance into the per-column closure. Fourth, constructing either closure with -1 or `double.NaN` throws `LMathsException`, while 0 is accepted and still maps an exact zero to 0.

@@ -10,6 +10,21 @@
     internal static class SingularValueHelpers
     {
         internal static int CurrentIndex;
+
+        /// <summary>
+        /// Singular values at or below this are treated as zero when inverted, unless a closure is
+        /// given its own tolerance.
+        /// </summary>
+        internal const double DefaultTolerance = 1e-15;
+
+        internal static double CheckTolerance(double tolerance)
+        {
+            if (!(tolerance >= 0d))
+            {
+                throw new LMathsException("Tolerance for inverting singular values must be a non-negative number.");
+            }
+            return tolerance;
+        }
 
         /// <summary>
         /// Pairs diagonal entry (i, i) of svd.S with column i of svd.M. i must be a valid index for
@@ -30,20 +45,28 @@
         internal sealed class InverseSingularValue : OptimizedClosures.FSharpFunc<int, double, double>
         {
             public int Index;
+            public double Tolerance;
 
             internal InverseSingularValue(int index)
+                : this(index, DefaultTolerance)
+            {
+            }
+
+            internal InverseSingularValue(int index, double tolerance)
             {
                 Index = index;
+                Tolerance = CheckTolerance(tolerance);
             }
 
             /// <summary>
             /// Only the element at position Index survives, as its reciprocal. Values at or below
-            /// 1e-15, including zero and negatives, give 0 rather than a huge or infinite result.
-            /// For example, Index 2 over [4, 5, 0.5] gives [0, 0, 2].
+            /// Tolerance (DefaultTolerance, 1e-15, unless given), including zero and negatives,
+            /// give 0 rather than a huge or infinite result. For example, Index 2 over [4, 5, 0.5]
+            /// gives [0, 0, 2], or [0, 0, 0] with a tolerance of 1.
             /// </summary>
             public override double Invoke(int m, double x)
             {
-                if (m == Index && x > 1e-15)
+                if (m == Index && x > Tolerance)
                 {
                     return 1d / x;
                 }
@@ -54,15 +77,23 @@
         internal sealed class ScaledColumn : FSharpFunc<int, double[]>
         {
             public RealMatrix Matrix;
+            public double Tolerance;
 
             internal ScaledColumn(RealMatrix matrix)
+                : this(matrix, DefaultTolerance)
+            {
+            }
+
+            internal ScaledColumn(RealMatrix matrix, double tolerance)
             {
                 Matrix = matrix;
+                Tolerance = CheckTolerance(tolerance);
             }
 
             /// <summary>
-            /// Maps column n through InverseSingularValue(n), so only element n of that column is
-            /// kept, inverted. For example, column 1 = [3, 0.25, 7] gives [0, 4, 0].
+            /// Maps column n through InverseSingularValue(n, Tolerance), so only element n of that
+            /// column is kept, inverted. For example, column 1 = [3, 0.25, 7] gives [0, 4, 0], or
+            /// [0, 0, 0] with a tolerance of 0.5.
             /// </summary>
             public override double[] Invoke(int n)
             {
@@ -71,7 +102,7 @@
                     throw new LMathsException("Failed due to an eventuality which should be impossible.  Check matrix.");
                 }
                 return Microsoft.FSharp.Collections.ArrayModule.MapIndexed<double, double>(
-                    new InverseSingularValue(n),
+                    new InverseSingularValue(n, Tolerance),
                     new VectorNd(RealMatrixOps.columnVector(n, Matrix.matrix)).components);
             }
         }
